On TLR installations, the rev_entite conversion can create several rev_entite rows for the same seller. Invoices are split by company, and by missing versus empty address fields, although neither difference is stored on the row. Running the conversion again over data that is already there also inserts every seller a second time and repoints every invoice.

One seller identity should give one rev_entite row. If an identical row already exists, invoices should be attached to it. Invoices that already have a rev_entite should keep it. A first run must still link every invoice.

The invoice step on TLR installations reads facture grouped by the raw vd_ columns, symbole and facture.no_societee. For each group it queues an InsInsertMagic into rev_entite and an update that points the group's invoices at the new row. The md5 stored on that row comes from chaine, which is built from the values the reader returns, and those have already been through COALESCE. So the grouping works on finer distinctions than the row or its hash can express.

Two of those distinctions carry no information. A null vd_adresse2 and an empty one are separate groups for PostgreSQL, yet both come out as ''. The company number is also a grouping key, but it is neither selected nor written to rev_entite. It is probably there only because the fallback for symbole refers to facture.no_societee, which a grouped query has to account for. Either way, the insert repeats the same nine text values under another number.

Take invoice 7 with a null vd_adresse2 and invoice 12 with '' there, everything else equal. Today the reader returns two rows, the same text is hashed twice, and two rev_entite rows with the same md5 are queued, one per invoice. The same happens if both have '' but belong to two companies with the same seller fields and the same symbol. With the new query both cases give one row whose array holds 7 and 12, so there is one insert and one update.

I do the normalising in an inner select that yields one line per invoice with its coalesced fields and resolved symbole, and the outer select groups on those names. The correlated lookup then runs before any grouping, so facture.no_societee no longer has to be a key. It still decides the fallback symbol: two companies whose fallback symbols differ remain two groups, which is right because symbole is stored on the row. The alternative is merging equal hashes in the callback, but that means holding back groups and joining their arrays in memory when the database can do it directly.

The second half of the need is a repeated run. The present query has no condition on facture.no_rev_entite and the callback never looks at rev_entite, so any existing row is ignored. I read the existing rows once, before the invoice reader opens, into a dictionary from md5 to no_rev_entite. Querying inside the callback would mean one lookup per group and a second reader open while the first is still active, which I would rather not depend on. If several old rows share a hash, min(no_rev_entite) picks the lowest number, so the choice is stable from one run to the next.

Suppose row 3 already carries the md5 of a seller, and invoice 40 of that seller has no link. The present lines insert another row and attach 40 to it. The new lines find 3 in the dictionary, skip the insert and queue only the facture update with no_rev_entite set to 3. When the hash is unknown, the same MagicField still goes into both the insert and the update, so the generated number reaches the invoices as it does now.

Filtering on facture.no_rev_entite IS NULL is a separate decision from reusing rows. Without it, an invoice linked in the meantime to a richer rev_entite would be pulled back to whatever these nine fields match. The column has to be qualified, because magasin is joined in the same query and has a column of that name too. On a first run, where the link column has just been created, every invoice is null there and the filter excludes nothing.

There is one trap in the callback. The array is read today with i++ after the nine fields of the insert have moved i on to 9. Once the insert is conditional, that position would be 0 on the reuse path if the rewind of i stayed ahead of the condition, and the cast to long[] would hit adresse1. I therefore read column 9 by its number. The md5 is also computed once, up front, so the lookup and the stored value cannot differ.

Two things still need checking against the replication classes. InsUpdateConditionMagic already takes a Field[], so an ordinary Field compiles there, but I have to confirm it writes a plain value as readily as a magic one. The lookup also only knows rows already present in the database. If an earlier run's jobs are probably still waiting in the replicator, their rows and links are not found, so a repeat run should wait until that queue is empty.

A test should pin down four cases: null and '' giving one row, two companies with the same identity and symbol giving one row, different symbols still giving two, and a second run after the jobs have been applied that queues no invoice insert and leaves existing links alone. A fifth should delete one invoice's link while keeping its rev_entite, and expect the old number back. That one exercises the path where the insert is skipped and the array is read directly.

@@ -2,9 +2,10 @@
  * Introduces rev_entite records and links sales, invoices, shops and companies to them. Conversion
  * adds no_rev_entite columns to five tables and no_rev_client to facture, runs an embedded script,
  * adds legal and code columns to rev_entite, societe, magasin and facture, and makes codefsoc
- * non-null. On TLR installations it then groups existing invoices by seller identity and, per
- * group, sends the replicator an insert into rev_entite plus an update pointing those invoices at
- * it, before queuing a code_naf fix and one InsRevEntite per shop and company. CleanUp drops the
+ * non-null. On TLR installations it then groups the invoices not linked yet by seller identity and,
+ * per group, sends the replicator an update pointing those invoices at the rev_entite with the same
+ * md5, preceded by an insert of that rev_entite when none exists, before queuing a code_naf fix
+ * and one InsRevEntite per shop and company. CleanUp drops the
  * table and every added link column.
  */
 using RepCommon;
@@ -17,6 +18,7 @@
 using norteRo.Metier.BaseSetup;
 using norroZo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TemplateObjet;
 
@@ -48,6 +50,18 @@
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE facture DROP COLUMN no_rev_client CASCADE;");
         }
 
+        // Existing rev_entite rows by md5. When several rows share an md5, the lowest number is kept
+        // so that the choice is the same on every run.
+        private Dictionary<string, long> EntitesParMd5(ContexteMetier ctxMetier)
+        {
+            var entites = new Dictionary<string, long>();
+            ctxMetier.SQLReader("SELECT md5, min(no_rev_entite) FROM rev_entite WHERE md5 <> '' GROUP BY md5", (data) =>
+            {
+                entites[data.DataReader.GetString(0)] = data.DataReader.GetInt64(1);
+            });
+            return entites;
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -115,12 +129,24 @@
 
                 try
                 {
-                    // Each row is one distinct combination of the invoice's vd_ fields, currency
-                    // symbol and company, with array_accum collecting its invoice numbers. The
-                    // symbol falls back to the highest symbol among currencies of shops in that
-                    // company, then ''; every text column is wrapped in COALESCE so GetString
-                    // never meets a null.
-                    ctxMetier.SQLReader(@"SELECT COALESCE(vd_adresse1, ''), COALESCE(vd_adresse2, ''), COALESCE(vd_adresse3, ''), COALESCE(vd_code_poste, ''), COALESCE(vd_ville, ''), COALESCE(vd_pays, ''), COALESCE(vd_nom, ''), COALESCE(vd_raisonsociale, ''),  COALESCE(mo.symbole, ((SELECT max(symbole) FROM monnaies LEFT JOIN magasin USING(no_monnaies) WHERE  magasin.no_societe = facture.no_societee)), ''), array_accum(no_facture) FROM facture LEFT JOIN magasin on(magasin.no_magasin = no_magasine) LEFT JOIN monnaies as mo USING(no_monnaies) GROUP BY  vd_nom, vd_adresse1, vd_adresse2, vd_adresse3, vd_code_poste, vd_ville, vd_pays, vd_raisonsociale, symbole, facture.no_societee", (data) =>
+                    // Loaded before the invoice reader is opened, so no reader is nested in another.
+                    var entites = EntitesParMd5(ctxMetier);
+
+                    // The inner select gives one line per invoice without a rev_entite, every text
+                    // column wrapped in COALESCE so that null and '' are one value and GetString
+                    // never meets a null. The symbol falls back to the highest symbol among
+                    // currencies of shops in the invoice's company, then ''. The outer select
+                    // groups on these values only, so a seller shared by companies is one row,
+                    // with array_accum collecting its invoice numbers.
+                    ctxMetier.SQLReader(@"SELECT adresse1, adresse2, adresse3, code_postal, ville, pays, nom, raisonsociale, symbole, array_accum(no_facture)
+                        FROM (SELECT COALESCE(vd_adresse1, '') AS adresse1, COALESCE(vd_adresse2, '') AS adresse2, COALESCE(vd_adresse3, '') AS adresse3,
+                            COALESCE(vd_code_poste, '') AS code_postal, COALESCE(vd_ville, '') AS ville, COALESCE(vd_pays, '') AS pays,
+                            COALESCE(vd_nom, '') AS nom, COALESCE(vd_raisonsociale, '') AS raisonsociale,
+                            COALESCE(mo.symbole, (SELECT max(symbole) FROM monnaies LEFT JOIN magasin USING(no_monnaies) WHERE magasin.no_societe = facture.no_societee), '') AS symbole,
+                            facture.no_facture AS no_facture
+                            FROM facture LEFT JOIN magasin on(magasin.no_magasin = no_magasine) LEFT JOIN monnaies as mo USING(no_monnaies)
+                            WHERE facture.no_rev_entite IS NULL) AS vendeurs
+                        GROUP BY adresse1, adresse2, adresse3, code_postal, ville, pays, nom, raisonsociale, symbole", (data) =>
                     {
                         var i = 0;
                         var chaine = new System.Text.StringBuilder();
@@ -147,23 +173,36 @@
                         chaine.Append(data.DataReader.GetString(i++) + "\t");
                         chaine.Append(data.DataReader.GetString(i++) + "\t");
                         chaine.Append("\t");
-                        // Rewinds to column 0 so the insert reads the same nine text columns
-                        // again, leaving i at 9 for the invoice array.
-                        i = 0;
-                        // The same MagicField instance goes into the insert and into the facture
-                        // update, which ties both to one generated no_rev_entite.
-                        var reventiteno = new MagicField("no_rev_entite");
-                        requetes.Add(new InsInsertMagic("rev_entite", reventiteno, new Field("adresse1", data.DataReader.GetString(i++)),
-                            new Field("adresse2", data.DataReader.GetString(i++)), new Field("adresse3", data.DataReader.GetString(i++)),
-                            new Field("code_postal", data.DataReader.GetString(i++)), new Field("ville", data.DataReader.GetString(i++)),
-                            new Field("pays", data.DataReader.GetString(i++)), new Field("nom", data.DataReader.GetString(i++)),
-                            new Field("raisonsociale", data.DataReader.GetString(i++)), new Field("symbole", data.DataReader.GetString(i++)), new Field("date_modif", mDate),
-                            new Field("md5", Crypte.BaseMd5(chaine.ToString()))));
-
-                        // Column 9 holds the array_accum result and is cast to long[];
-                        // GenerationIN turns it into the list inside IN(...). Example: invoices 7,
-                        // 12 and 40 in one group receive the new no_rev_entite in a single update.
-                        requetes.Add(new InsUpdateConditionMagic("facture", new Field[] { reventiteno }, string.Format("facture.no_facture IN({0})", StringSQL.GenerationIN((long[])data.DataReader.GetValue(i++)))));
+                        var md5 = Crypte.BaseMd5(chaine.ToString());
+                        Field reventiteno;
+                        long existant;
+                        if (entites.TryGetValue(md5, out existant))
+                        {
+                            // An identical rev_entite is already there: only the link is needed.
+                            reventiteno = new Field("no_rev_entite", existant);
+                        }
+                        else
+                        {
+                            // Rewinds to column 0 so the insert reads the same nine text columns
+                            // again.
+                            i = 0;
+                            // The same MagicField instance goes into the insert and into the facture
+                            // update, which ties both to one generated no_rev_entite.
+                            var nouveau = new MagicField("no_rev_entite");
+                            requetes.Add(new InsInsertMagic("rev_entite", nouveau, new Field("adresse1", data.DataReader.GetString(i++)),
+                                new Field("adresse2", data.DataReader.GetString(i++)), new Field("adresse3", data.DataReader.GetString(i++)),
+                                new Field("code_postal", data.DataReader.GetString(i++)), new Field("ville", data.DataReader.GetString(i++)),
+                                new Field("pays", data.DataReader.GetString(i++)), new Field("nom", data.DataReader.GetString(i++)),
+                                new Field("raisonsociale", data.DataReader.GetString(i++)), new Field("symbole", data.DataReader.GetString(i++)), new Field("date_modif", mDate),
+                                new Field("md5", md5)));
+                            reventiteno = nouveau;
+                        }
+
+                        // Column 9 holds the array_accum result and is cast to long[]; it is read by
+                        // number because i only advances when an insert is built. GenerationIN turns
+                        // it into the list inside IN(...). Example: invoices 7, 12 and 40 in one
+                        // group receive the same no_rev_entite in a single update.
+                        requetes.Add(new InsUpdateConditionMagic("facture", new Field[] { reventiteno }, string.Format("facture.no_facture IN({0})", StringSQL.GenerationIN((long[])data.DataReader.GetValue(9)))));
                         // Each group goes out as its own SQLTransaction job, and a fresh
                         // Instructions replaces the sent one so the next group starts empty.
                         ctxMetier.SendToReplicateur(requetes, Constantes.RepPriorities.Real, Constantes.JobTypes.SQLTransaction);
